The stamp category panel forgets where the user has been. Going back to a parent level lists it with nothing highlighted, or with its first category selected, so the user cannot see which branch they just left. Entering a sub-level again always opens its first category rather than the one the user was browsing. Users who move between a few favourite categories have to find their place again every time. Each level should remember the category last chosen on it and show that category again when the level is listed. Fresh levels should behave as they do now.

Today every level is listed through ShowCategories, which takes only the collection. It resets the view, clears the stamp list and then applies one fixed rule. If the first category has no sub-categories, it selects index 0 and shows that category's stamps. Otherwise it selects nothing. The method has no idea which level it is listing, so it cannot treat a level the user visited before any differently from a new one. That is the cause of the forgetfulness: the panel keeps no record of which category was picked on which level.

Take a root of [A (with sub-categories), B, C], where A holds [A1, A2] and the user picks A2. When they go back, StampCategoryView_CategoryBacked pops A, peeks "", and ShowCategories sees that A comes first and has sub-categories, so nothing is selected and the stamp list stays empty. If they enter A again, index 0 is selected and A1's stamps appear, not A2's.

The stack already gives each level a natural key. The id on top of the category view's stack is the parent whose sub-categories are listed, with "" for the root. I will keep a dictionary from that parent id to the id of the category last chosen beneath it. It gets written in StampCategoryView_CategoryChanged, before any PushStack, using PeekStack() as the key, so the value belongs to the level where the click happened. The entry is written whether the chosen category holds stamps or sub-categories. The sub-category case is what lets going back highlight the branch the user came from.

ShowCategories then needs to know which level it is showing. I will give it the parent id as an extra parameter instead of having it call PeekStack itself. All three callers already hold the right id: "" in the Loaded handler right after PushStack(""), category.CategoryId in CategoryChanged right after pushing it, and parentId in the back handler. Passing it in keeps the method from depending on whether the push or pop has already happened. ShowCategories is private, so no other code can rely on its old signature.

With the key known, ShowCategories looks up the remembered id and searches the new collection for a category with that CategoryId. I am matching by id rather than storing an index or an object reference. The manager probably hands out new collections on each GetSubCategories call, so neither would survive. An id still works if the list has been rebuilt or reordered. If the id is found, that index is selected. When the category has no sub-categories, its stamps are shown through ShowStamps, just as the present first-category path does. When it has sub-categories, it is only highlighted. The existing comment says that setting SelectedIndex raises no CategoryChanged, so the highlight does not push the user back into the branch they just left. If nothing is remembered, or the remembered category is no longer in the list, the current rule runs unchanged. A level seen for the first time therefore behaves exactly as before.

The same example under the new code: the click on A records ""→A, and the click on A2 records A→A2. Going back lists the root with A highlighted at index 0 and an empty stamp list. Entering A again selects A2 at index 1 and shows A2's stamps. Another case: root [B, C], both with stamps, and a level [X, Y] under some parent P where the user last picked Y. Returning to P's level now opens Y instead of X.

There are a few edge cases. A click that leaves SelectedIndex out of range still returns early, before anything is recorded. An empty level finds nothing and falls through to the existing check, which does nothing because categories.Any() is false. StampListBox is still cleared before either selection path, so no stamps from the previous level linger. OnSelected is still raised only from StampListBox_SelectionChanged when a stamp is really picked. Restoring a category only replaces the stamp list's ItemsSource, and the comment there already notes that this leaves SelectedFile null, so a restore never reports a stamp selection on its own. The dictionary lives as long as the control and is never cleared. It holds at most one string pair per visited level, so its size is not a concern.

One limitation stays. ScrollToTop still runs for every level, so in a long level a remembered category far down is selected but may be out of view. I am leaving that alone because I know of no scroll-into-view call on the category view. I also compare CategoryId with ==, which assumes it is a string. That is probably so, since it is passed to PushStack alongside the literal "" and comes back out of PeekStack as a string.

The only new import is System.Collections.Generic, for the dictionary. The header comment describes the navigation rules, so it needs a sentence about the remembered choice. The summary on ShowCategories describes the old fixed rule and has to be reworded to cover both paths.

A test should pin down several things: going back highlights the branch just left without showing stamps; re-entering a level restores a stamp category and its stamps; a remembered id missing from a rebuilt list falls back to the first-category rule; and the root keyed by "" behaves like any other level.

@@ -4,9 +4,11 @@
  * with sub-categories pushes its id and lists them, while picking any other category loads its
  * stamps into StampListBox. Going back pops the stack and lists the sub-categories of the id now
  * on top. _categories is set together with the listed level, so the category view's SelectedIndex
- * indexes it.
+ * indexes it. The category picked last on each level is remembered by the id of that level's
+ * parent and selected again whenever the level is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -38,6 +40,12 @@
         private StampCategoryManager _stampCategoryManager;
         private ObservableCollection<StampCategoryData> _categories;
 
+        /// <summary>
+        /// Maps the id of a listed level's parent ("" for the root) to the id of the category
+        /// picked last on that level.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastCategoryIds = new Dictionary<string, string>();
+
         public StampSettingsControl()
         {
             InitializeComponent();
@@ -57,28 +65,61 @@
                 _stampCategoryManager = StampCategoryManager.GetInstance();
                 // With one entry on the stack, the category view keeps its back button hidden.
                 StampCategoryView.PushStack("");
-                ShowCategories(_stampCategoryManager.GetRootCategories());
+                ShowCategories("", _stampCategoryManager.GetRootCategories());
             }
         }
 
         /// <summary>
-        /// Shows one level of categories and the stamps of its first category, unless that one
-        /// holds sub-categories.
+        /// Shows one level of categories. The category picked last on this level is selected
+        /// again; without one, the first category is selected unless it holds sub-categories.
+        /// The stamps of the selected category are shown unless it holds sub-categories.
         /// </summary>
-        private void ShowCategories(ObservableCollection<StampCategoryData> categories)
+        private void ShowCategories(string parentId, ObservableCollection<StampCategoryData> categories)
         {
             _categories = categories;
             StampCategoryView.ItemsSource = categories;
             StampCategoryView.ScrollToTop();
             // Clears the stamps of the level shown before.
             StampListBox.ItemsSource = null;
-            if (categories.Any() && !categories.First().HasSubCategories)
+            int index = FindRememberedIndex(parentId, categories);
+            if (index >= 0)
+            {
+                // Setting SelectedIndex through the category view raises no CategoryChanged, so a
+                // category with sub-categories is only highlighted and not entered again.
+                StampCategoryView.SelectedIndex = index;
+                if (!categories[index].HasSubCategories)
+                {
+                    ShowStamps(categories[index]);
+                }
+            }
+            else if (categories.Any() && !categories.First().HasSubCategories)
             {
                 // Setting SelectedIndex through the category view raises no CategoryChanged, so
                 // the stamps are loaded here directly.
                 StampCategoryView.SelectedIndex = 0;
                 ShowStamps(categories.First());
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the category picked last under parentId, or -1 when none was
+        /// picked or it is no longer part of categories.
+        /// </summary>
+        private int FindRememberedIndex(string parentId, ObservableCollection<StampCategoryData> categories)
+        {
+            string categoryId;
+            if (!_lastCategoryIds.TryGetValue(parentId, out categoryId))
+            {
+                return -1;
+            }
+            for (int i = 0; i < categories.Count; i++)
+            {
+                if (categories[i].CategoryId == categoryId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void ShowStamps(StampCategoryData category)
@@ -98,11 +139,13 @@
                 return;
             }
             StampCategoryData category = _categories[index];
+            // The top of the stack is still the parent of the level that was clicked.
+            _lastCategoryIds[StampCategoryView.PeekStack()] = category.CategoryId;
             if (category.HasSubCategories)
             {
                 StampCategoryView.PushStack(category.CategoryId);
                 StampCategoryView.ParentCategoryName = category.CategoryName;
-                ShowCategories(_stampCategoryManager.GetSubCategories(category.CategoryId));
+                ShowCategories(category.CategoryId, _stampCategoryManager.GetSubCategories(category.CategoryId));
             }
             else
             {
@@ -117,7 +160,8 @@
             // level is listed again through GetSubCategories.
             string parentId = StampCategoryView.PeekStack();
             StampCategoryView.ParentCategoryName = _stampCategoryManager.GetCategoryName(parentId);
-            ShowCategories(_stampCategoryManager.GetSubCategories(parentId));
+            // The category just left is highlighted again, as it was picked last on this level.
+            ShowCategories(parentId, _stampCategoryManager.GetSubCategories(parentId));
         }
 
         private void StampListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
